Writing a theme pack to another path always makes that path the pack's file, so a later plain save lands in the backup or exported copy instead of the original. There should be a way to write a copy elsewhere without switching the pack's file.

Right now Save(string fileName) begins by assigning _fileName = fileName and only then opens the BinaryWriter and writes the version, the options, the count and every theme. Writing the pack anywhere therefore always rebinds it to that path. Take a pack whose FileName is "a.tpk". A call to Save("backup.tpk") writes the backup and leaves FileName as "backup.tpk". The next Save() passes its File.Exists check on the backup and overwrites it, while "a.tpk" stays stale. Nothing in the class lets the same bytes go to a second location while the pack stays tied to its own file.

I want a public SaveCopy(fileName) that writes exactly what Save(fileName) writes but does not touch _fileName. To keep a single serialisation path, the writing part of Save(string) moves into a private WriteFile(fileName). Save(string) keeps its current order, assigning _fileName first and then calling WriteFile, so when writing fails the file name has still changed, as it does today. SaveCopy only calls WriteFile. A bool parameter on Save would also work, but a separately named method makes the intent obvious at the call site and leaves the existing signature alone. Save() and Load keep their behaviour, and the stored format and field order stay as they are, because the moved body is unchanged.

Edge cases: SaveCopy with the pack's own path behaves like Save(fileName), because FileMode.Create simply overwrites the file. SaveCopy on a new pack with an empty FileName writes the copy and leaves FileName empty, so a later Save() still throws "The file does not exist." as it should. The FileShare.Read option on the writer is unchanged. The header comment gets one sentence about the new ability.

A test should save to "a.tpk", call SaveCopy("b.tpk"), and then check that FileName is still "a.tpk", that both files are byte-identical, and that loading "b.tpk" gives the same options and theme names.

@@ -3,7 +3,8 @@
  * loads them as one binary file. The file starts with a format version, then the provider as an
  * int, then four option strings and the theme count. After that, each theme writes itself to the
  * same stream. Name helpers find themes, produce unused default names and validate renames against
- * Theme's static properties, the other themes and identifier rules.
+ * Theme's static properties, the other themes and identifier rules. A copy of the pack can be
+ * written to another path without changing the pack's own file name.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,20 @@
 		public void Save(string fileName)
 		{
             _fileName = fileName;
+			WriteFile(fileName);
+		}
+
+		/// <summary>
+		/// Writes the pack to fileName like Save(fileName) but leaves FileName unchanged, so a
+		/// later Save() still goes to the pack's own file.
+		/// </summary>
+		public void SaveCopy(string fileName)
+		{
+			WriteFile(fileName);
+		}
+
+		private void WriteFile(string fileName)
+		{
             // FileMode.Create overwrites any existing file at this path.
             BinaryWriter writer = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read));
 			writer.Write(Version);
